In the row-building code of the content picker's grid, the CDATA framing is spelled out by hand for both cells, and the same HTML encoding of the content is computed twice per row. Simplify this so each exists once, with the returned markup staying character-for-character identical.

Each row carries two cells whose markup sits in a CDATA section, and the two are framed differently in code. The checkbox cell concatenates the opening marker, the input and the closing marker in one AppendLine. The Content cell opens its section at the tail of the title string and closes it two calls later, together with the closing tag. On top of that, HttpUtility.HtmlEncode(sver.Content) is called once for the title attribute and again for the clipped div. A reader has to match the markers across statements to see that both cells follow the same pattern.

I want one small private static helper that takes markup and returns it framed, plus one local holding the encoded text. Extracting a method for the whole row would mostly relocate the tangle, and a general cell builder would need parameters for the differing tags, attributes and line breaks. The framing and the encoded value are what actually repeat. The checkbox keeps its own encoding, JavaScript string first and attribute second, because that value serves the onclick script and is not the same as the HTML-encoded text.

The output must not move, since client script probably parses it. The markers use a literal \n inside the section, so the helper keeps that, while the first cell still goes through AppendLine with its leading spaces and the second through Append. The stray closing td after the div also stays: dropping it would change the result, which is a separate decision.

For a content of A&B, the second cell today is a title of A&amp;B, then the opening marker, a newline, the div holding A&amp;B with its trailing td, a newline and the closing marker; the new lines give the same string. For hello, the checkbox cell still calls Select_Content("hello",this) between the same markers. A test should compare the unescaped result for such rows exactly, including whitespace, and include an empty content.

@@ -32,6 +32,15 @@
                 setData();
             }
 
+        }
+        /// <summary>
+        /// 用CDATA节包裹单元格内容
+        /// </summary>
+        /// <param name="markup"></param>
+        /// <returns></returns>
+        private static string WrapCData(string markup)
+        {
+            return "<![CDATA[\n" + markup + "\n]]>";
         }
         /// <summary>
         /// 绑定常见问题
@@ -74,13 +83,14 @@
                 // The content is JavaScript-string-encoded first and attribute-encoded second,
                 // because the browser decodes the attribute before it runs the onclick script.
                 // Select_Content then receives the original text and the checkbox element.
-                sb.AppendLine("             <![CDATA[\n" + "<input type=checkbox  onclick='Select_Content(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(sver.Content)) + "\",this);' name=\"cbxId\" style=\"border:0:padding:0;\">" + "\n]]>");
+                sb.AppendLine("             " + WrapCData("<input type=checkbox  onclick='Select_Content(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(sver.Content)) + "\",this);' name=\"cbxId\" style=\"border:0:padding:0;\">"));
                 sb.AppendLine("         </ID>");
+                string encodedContent = HttpUtility.HtmlEncode(sver.Content);
                 // The full text goes into the title attribute, while the div below clips the
                 // visible text to 150px with an ellipsis.
-                sb.Append("<Content title=\"" + HttpUtility.HtmlEncode(sver.Content) + "\"><![CDATA[\n");
-                sb.Append("<div style=\"width:150px;white-space: nowrap;text-overflow:ellipsis; overflow:hidden;\">" + HttpUtility.HtmlEncode(sver.Content) + "</div></td>");
-                sb.Append("\n]]></Content>");
+                sb.Append("<Content title=\"" + encodedContent + "\">");
+                sb.Append(WrapCData("<div style=\"width:150px;white-space: nowrap;text-overflow:ellipsis; overflow:hidden;\">" + encodedContent + "</div></td>"));
+                sb.Append("</Content>");
                 sb.Append("</Item>");
             }
             sb.Append("</TABLE>");
